Events raised around start-up can reach addins in the wrong order or not at all. An event raised while the adapters initialize overtakes older events that are still waiting. An event raised just as start-up completes can stay in the queue unseen. A listener that throws during the replay cuts off every event behind it.

Addins should get each buffered event, in the order raised, before any newer one. Events raised during adapter initialization therefore arrive after the earlier ones instead of immediately. A listener failure during the replay should be logged, not thrown out of InitializeAdapters.

LaguaRouteEvent decides between two paths by reading `_initialized`: while it is false the event goes into `_queuedEvents`, and once it is true the event goes to FireExternalEvent. So the moment at which the flag flips decides the order that addins see. InitializeAdapters sets it before the loop that calls `adapter.Value.Initialize()`, and drains the queue only after that loop. For the whole of adapter initialization, new events pass straight through while older ones sit and wait.

Take an event A raised before start-up and an event B that an adapter raises inside its Initialize. Today A is queued, the flag becomes true, B is fired at once, and A follows when the drain runs, so the addin sees B, A. If both carry a value for the same setting, the addin ends up holding the stale one. That is plausible here, because the start-up settings code raises updates such as the release type or the last client version through the settings adapter, and some of those calls probably happen early.

The second gap is a race in LaguaRouteEvent. The flag check and the Enqueue are separate steps with nothing tying them together. A thread can read false, get suspended while InitializeAdapters sets the flag and empties the queue, and then enqueue its event. From then on every event takes the direct path, so the late one stays in the queue unless somebody happens to call InitializeAdapters again. Making the flag volatile does not help, since the value was correct when it was read.

The third gap is in the drain itself. FireExternalEvent is called there with no protection, so an exception from a listener ends the while loop. With three queued events and a listener that throws on the second, the first is delivered, the exception leaves InitializeAdapters, and the third stays behind although the flag already says that everything is initialized.

The simplest idea is to move the assignment of `_initialized` below the drain. That fixes the A and B case but makes the race wider: anything enqueued between the last failed TryDequeue and the assignment is lost. Finding the queue empty and opening the direct path have to be one step as far as other threads are concerned. A ConcurrentQueue is safe for each single operation but cannot join its emptiness to a separate flag, so I add a small lock that covers exactly that pair.

With the lock, the replay takes one event at a time, and only when TryDequeue fails does it set the flag, still inside the lock. LaguaRouteEvent reads the flag once without the lock, which keeps the normal path after start-up as cheap as it is now, and reads it again inside the lock before it enqueues. Either the event gets into the queue before the replay finds it empty, and the replay delivers it, or the second read sees true and the event is fired directly. For the example above the addin now sees A, B.

Listeners must not run while the lock is held. A listener may wait on another thread that is itself raising an event, and that would deadlock, so the replay fires outside the lock. A listener that raises a further event during the replay then has it placed at the end of the queue and delivered in turn, no longer nested inside the current call. A listener that always answers an event with another keeps the replay going without end, but under the direct path the same listener recurses without end, so I add no limit for it.

Setting the flag last makes the throwing listener more serious than before: if the exception escaped, the flag would stay false and every later event would be buffered for good. So each replayed event gets its own try and catch, with the failure logged. In the three-event example the third event is now delivered and the flag is set. The visible difference is that InitializeAdapters no longer throws because of a listener during the replay. On the direct path an exception still goes to whoever raised the event, as today.

A repeated call to InitializeAdapters still runs Initialize on the adapters. By then the flag is true and is never set back, so events raised during that second pass go out directly, and the replay finds an empty queue and returns.

Tests should pin down the order with one event raised before start-up and one raised from an adapter's Initialize, and the delivery of the events behind one whose listener throws, followed by a later event that arrives directly. A third case should raise an event from inside a listener during the replay and expect it after the ones already waiting. The race is hard to force from outside, so a stress test that raises events from several threads across start-up and counts the arrivals is probably the best available check.

@@ -25,6 +25,11 @@
         private readonly ConcurrentQueue<EventProxyEventArgs> _queuedEvents = new ConcurrentQueue<EventProxyEventArgs>();
 
         /// <summary>
+        /// Guards the switch from buffering events to firing them directly, so that no event is left in the queue.
+        /// </summary>
+        private readonly object _queuedEventsLock = new object();
+
+        /// <summary>
         /// Gets the singleton instance of the laguna wrapper.
         /// </summary>
         private static readonly Lazy<Laguna> Instance = new Lazy<Laguna>(() => new Laguna());
@@ -35,7 +40,8 @@
         public static EventHandler<EventProxyEventArgs> EventFired;
 
         /// <summary>
-        /// Gets or sets a value indicating whether initialize is complete.
+        /// Gets or sets a value indicating whether initialize is complete. This is only set once all
+        /// queued events are replayed; until then new events are queued behind them.
         /// </summary>
         private volatile bool _initialized;
 
@@ -467,11 +473,8 @@
                 return;
             }
 
-            // The flag is set before the adapters initialize, so events raised during Initialize
-            // go straight to EventFired rather than into the queue. As a result they can reach
-            // listeners ahead of older queued events, which are only replayed after the loop.
-            Laguna.Instance.Value._initialized = true;
-
+            // _initialized is still false during the first pass, so events raised by Initialize
+            // join the queue behind the older ones and reach listeners in the order raised.
             foreach (KeyValuePair<Type, IDesktopAdapter> adapter in Laguna.Instance.Value._adapters) {
                 try {
                     adapter.Value.Initialize();
@@ -483,14 +486,7 @@
             }
 
 
-            EventProxyEventArgs queuedEvent;
-            // Events that arrive while this loop runs can still be queued, because _initialized
-            // was set before the loop. The while loop drains them too, so none are stranded. The
-            // same event could in principle be enqueued after TryDequeue returns false, and that
-            // one waits in the queue.
-            while (Laguna.Instance.Value._queuedEvents.TryDequeue(out queuedEvent)) {
-                Laguna.Instance.Value.FireExternalEvent(queuedEvent);
-            }
+            Laguna.Instance.Value.ReplayQueuedEvents();
         }
 
         /// <summary>
@@ -586,17 +582,46 @@
         /// <param name="sender">The object that raised the event.</param>
         /// <param name="e">Event arguments to pass to the proxy event across the wire.</param>
         private void LaguaRouteEvent(object sender, EventProxyEventArgs e) {
-            // _initialized is volatile so that a listener thread sees the flag set by
-            // InitializeAdapters. Until it is true, every adapter event is buffered in the
+            // _initialized is volatile and never goes back to false, so once it is true events are
+            // fired without taking the lock. Until then every adapter event is buffered in the
             // concurrent queue, whatever thread raised it.
             if (!this._initialized) {
-                // If there are events queued before initialization, queue them and
-                // dispatch them during initialization.
-                this._queuedEvents.Enqueue(e);
-                return;
+                lock (this._queuedEventsLock) {
+                    // The replay may have finished since the first check. An event queued after
+                    // that would never be delivered, so the flag is read again under the lock.
+                    if (!this._initialized) {
+                        this._queuedEvents.Enqueue(e);
+                        return;
+                    }
+                }
             }
 
             this.FireExternalEvent(e);
+        }
+
+        /// <summary>
+        /// Fires all queued events in order, then lets later events through directly.
+        /// </summary>
+        private void ReplayQueuedEvents() {
+            while (true) {
+                EventProxyEventArgs queuedEvent;
+                lock (this._queuedEventsLock) {
+                    // Finding the queue empty and setting the flag is a single step for other
+                    // threads, so no event can slip into the queue in between.
+                    if (!this._queuedEvents.TryDequeue(out queuedEvent)) {
+                        this._initialized = true;
+                        return;
+                    }
+                }
+
+                // Listeners run outside the lock, because they may wait on a thread that is
+                // raising an event. One failing listener must not hold back the remaining events.
+                try {
+                    this.FireExternalEvent(queuedEvent);
+                } catch (Exception caught) {
+                    Logger.Error("[Radium] Failed to replay queued event.", caught);
+                }
+            }
         }
 
         /// <summary>
